__Process runs every PLC cycle, yet each run recomputes the error flag from the status bits and goes through the State and DiagnosticCode properties. The status changes only rarely. The cyclic output copy should do the least work it can, with the same xError, wDiagCode and wAddDiagCode values as now.

Every cycle, __Process sets xError from IsErrorState, which casts State to uint, masks it with 0xC000 and compares. It then reads State again for wDiagCode and DiagnosticCode for wAddDiagCode. Each of these reads is a property call. On the runtime this block probably runs on, accessor inlining is not guaranteed, so a cycle costs several calls plus the mask arithmetic. The status itself changes only when SetState stores a different value, and the State setter already detects that case with its inequality check.

I want to compute the error flag once, at the moment the status changes. In the setter, after storing enDiagState, I store (0xC000 == ((uint)value & 0xC000)) in a private isErrorState field. The Error check right below it and the IsErrorState getter then read that field. __Process reads isErrorState, enDiagState and diagnosticCode directly. That is safe because State, DiagnosticCode and IsErrorState are not virtual, so no derived class can change what they return. I still write the three outputs every cycle instead of skipping unchanged values. The outputs are public fields, and something outside the block could overwrite them between cycles.

The initial status is the default 0, and 0 & 0xC000 is not 0xC000, so the cached flag correctly starts as false. Setting the same status again leaves enDiagState unchanged, so the flag stays valid. If a StateChanged handler calls SetState again, the inner call updates the field before the outer Error check reads it. The old getter had the same order, so the behaviour does not change. I move the bit-mask explanation into the setter, where the check now lives.

A test should pin the examples down. A status of 0xC110 should give xError true and wDiagCode 0xC110 after __Process, as it does today. 0x8000 should still give xError false. SetState with channel 3 and command 5 should still yield wAddDiagCode 0x0305. Both the old and new code must give the same results for these inputs.

@@ -24,6 +24,7 @@
 		public event StateHandler Error;
 
 		private PBCL_enDiagStatus enDiagState;
+		private bool isErrorState;
 		protected PBCL_enDiagStatus State
 		{
 			get
@@ -37,12 +38,16 @@
 				if (this.enDiagState != value)
 				{
 					this.enDiagState = value;
+					// Evaluated once per status change so the cyclic __Process only reads the flag.
+					// Both top bits must be set: 0xC110 & 0xC000 gives 0xC000, so it is an error,
+					// while 0x8000 gives 0x8000 and is not.
+					this.isErrorState = (0xC000 == ((uint)value & 0xC000));
 					if (StateChanged != null)
 					{
 						StateChanged(this);
 					}
 
-					if (IsErrorState)
+					if (this.isErrorState)
 					{
 						if (Error != null)
 						{
@@ -82,9 +87,7 @@
 		{
 			get
 			{
-				// Both top bits must be set: 0xC110 & 0xC000 gives 0xC000, so it is an error,
-				// while 0x8000 gives 0x8000 and is not.
-				return (0xC000 == ((uint)State & 0xC000));
+				return this.isErrorState;
 			}
 		}
 
@@ -94,9 +97,10 @@
 		[Execution]
 		public virtual void __Process()
 		{
-			xError = IsErrorState;
-			wDiagCode = (ushort)State;
-			wAddDiagCode = DiagnosticCode;
+			// Runs every cycle: read the backing fields directly instead of the properties.
+			xError = this.isErrorState;
+			wDiagCode = (ushort)this.enDiagState;
+			wAddDiagCode = this.diagnosticCode;
 		}
 
 		protected virtual void Reset()
